The query grid in the reporter settings shows an Enabled check box for every query, but clicking it changes nothing. The definition keeps its old flag, the owner is never told, and the next refresh puts the old tick back. The grid should also respond to the usual gestures: double-clicking a row or pressing Enter should open that query's editor, and pressing Delete should remove it after the usual confirmation. Every action should apply to the row that was actually used, even when two queries share an id or a row's id is empty.

The panel fills `dgvQueries` from `m_queryDefinitions` in `DisplayQueryDefinitions`. Each row gets three values: the id, the schedule text, and `queryDef.Enabled`. Only the Edit and Delete button columns do anything, through `EditValueClicked`. The designer probably wires that to a cell click event. Nothing reads the Enabled cell back, and no handler watches it change. If the grid lets the user tick that box, the tick exists only in the grid. The definition keeps its old value. `QueriesChanged` is not raised, so the settings controller, which subscribes to it, never learns of a change. The next call to `DisplayQueryDefinitions`, for example after editing another query, rebuilds the rows from the list and restores the old tick. If the designer made the column read-only, the box looks clickable but the user cannot change it at all. Either way the column invites an action the panel does not support.

Here is an example. Queries "A" and "B" are both enabled, and the user unticks B. Today the grid shows B unticked, `B.Enabled` is still true, and nothing is raised. After an edit of A, the grid shows B ticked again. With the change, unticking B sets `B.Enabled` to false and raises `QueriesChanged` once. A later rebuild shows B unticked, because the cell now agrees with the list.

`EditValueClicked` has a second weakness that matters once more gestures reach the same code. It finds the definition by reading the row's id cell through `UiKeys.ac()` and then calling `m_queryDefinitions.First(x => x.Id == id)`. If two definitions share an id, the row is resolved to the wrong one: clicking Edit on the second "daily" row opens the first "daily" definition, and Delete removes the first one. `Value.ToString()` throws when the cell holds null. `First` throws rather than returning null, so the `query == null` check after it can never be true. `e.ColumnIndex` is not checked, so a click on a row header would index `Columns[-1]`.

I want each row to carry the exact definition it was built from. `DisplayQueryDefinitions` already has the object in hand. `Rows.Add` returns the new row's index, so I can store `queryDef` in that row's `Tag`. A small `GetQueryAt(rowIndex)` then returns the `Tag` as a `QueryDefinition`, or null when the index is out of range or the row has no definition. Every gesture uses this one lookup. Duplicate ids then stop mattering, an empty id cell no longer throws, and the null check becomes meaningful.

For writing the flag back, I considered two designer-driven options. One is binding the grid to the list through a data source. The other is reading every Enabled cell back when something asks for `Queries`. Binding would replace the way rows are filled today and would touch the schedule text column, which is computed rather than a property. Reading back on demand would leave `QueriesChanged` silent, and the controller relies on that event. Handling `CellValueChanged` for the Enabled column keeps the existing fill code and fires at the moment the user acts. A check box cell only reports its new value when the edit is committed. Without a commit, the change would arrive only when the user leaves the cell. So `CurrentCellDirtyStateChanged` commits at once when the current cell belongs to `colEnabled`.

The value handler has to ignore changes made while the grid is being rebuilt. Otherwise a rebuild could write values back into the list. I add an `m_refreshing` flag that `DisplayQueryDefinitions` sets around its row loop in a try/finally. `InvoqueChanged` is called after the flag is cleared, in the same place as before. The handler also returns early when the new value equals `query.Enabled`, so committing an unchanged cell raises no event. I read the value as `value is bool && (bool)value`, which treats a null cell as false instead of throwing.

For the cell to be editable at all, the grid cannot be read-only as a whole. A `ConfigureGrid` method, called from the constructor after `SetToolTips`, sets `dgvQueries.ReadOnly` to false. It sets `colEnabled.ReadOnly` to false and makes `colId` and `colSchedule` read-only. Ids and schedules must still change only through the editor form, where validation happens. The button columns are unaffected by these flags. The same method hooks up the dirty-state, value-changed, double-click and key-down handlers, because the designer probably does not wire them.

Edit and Delete currently live inside `EditValueClicked`. I move them into `EditQuery(query)` and `DeleteQuery(query)` so that the buttons, the double click and the keys share one path. The bodies stay the same: the same `QueryEditorForm` construction with `RunHandler` hooked to `OnValidateQuery`, a redisplay on OK, and the same `MessageBox` with `Lang.ConfirmDeleteQuery` and `Lang.ConfirmDelete` before `Remove`. `EditValueClicked` keeps comparing column names against `UiKeys.aD()` and `UiKeys.ad()`. It no longer needs the id column, so `UiKeys.ac()` is no longer read there. Its two checks become an if/else, which behaves the same because a column has only one name.

The double-click handler ignores the Enabled column and both button columns. A double click on the Edit button already raises the click handler, and a second editor would be wrong. A double click on the check box is two toggles, not a request to edit. A double click on the row header, where the column index is negative, opens the editor, as a double click on the id or schedule cell does.

For keys, `OnGridKeyDown` acts only when there is a current row and no modifier is held. Enter marks the event handled and suppresses the key press. In the grid, Enter would otherwise move down a row when no cell is being edited, so this keeps the current row in place while the editor opens. Delete is also marked handled and goes through `DeleteQuery`, so the confirmation still guards it. A check box cell has no editing control, so these keys reach the grid even when the Enabled cell is current. Space still toggles the box, which then goes through the value handler.

Callers keep what they get today. `Queries` still returns the same list object, so the controller's reference comparison gives the same answer. `MailEnabled` is untouched. `QueriesChanged` now also fires when the check box is toggled, which is exactly what the controller needs to notice the change. `AddQueryClicked` and `GetScheduleText` are unchanged. The class comment at the top needs new wording because it says each redisplay raises the event. The comment inside `EditValueClicked` about the id column stops being true once that lookup goes.

A test should pin down several things. Toggling the Enabled cell of the second row flips only that definition's `Enabled` and raises `QueriesChanged` exactly once. Building the grid raises the event once, as today, and changes no flag. With two definitions both named "daily", clicking Delete on the second row and confirming leaves the first in the list. A row whose id cell is empty no longer throws when its Edit button is clicked. Pressing Delete without confirming leaves the list as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows the query definitions as grid rows with id, schedule text and enabled flag, and lets the
  * user add, edit and delete them. It works directly on the list passed to its constructor, so the
- * owner sees every change. Each redisplay raises QueriesChanged. Validation requests from an
- * editor form are passed on through ValidateQueryRequested. The Edit and Delete button columns are
- * recognised by the column names set in the designer.
+ * owner sees every change. Each redisplay raises QueriesChanged, and so does toggling a row's
+ * Enabled check box, which writes the flag straight back to its definition. Validation requests
+ * from an editor form are passed on through ValidateQueryRequested. The Edit and Delete button
+ * columns are recognised by the column names set in the designer; double clicking a row or
+ * pressing Enter edits it, and pressing Delete deletes it after the same confirmation.
  */
 namespace Net2ReporterMgr.Dialogs {
     using Net2Reporter.DAOs;
@@ -23,6 +25,9 @@
         public event QueryEditorForm.QueryRunCallback ValidateQueryRequested;
 
         private ToolTip m_tooltip;
+
+        // True while the rows are rebuilt, so cell changes made by the rebuild are not written back.
+        private bool m_refreshing;
 
         /// <summary>
         /// Returns the live list, not a copy.
@@ -47,6 +52,7 @@
             m_tooltip = tooltip;
             m_queryDefinitions = queryDefinitions;
             SetToolTips(m_tooltip);
+            ConfigureGrid();
             DisplayQueryDefinitions();
         }
         private System.Collections.Generic.List<Net2Reporter.DAOs.QueryDefinition> m_queryDefinitions = new System.Collections.Generic.List<Net2Reporter.DAOs.QueryDefinition>();
@@ -73,45 +79,69 @@
             colDelete.Text = Lang.Delete;
         }
 
+        private void ConfigureGrid() {
+            // Only the Enabled check box is edited in place. Id and schedule are changed through
+            // the editor form, so their cells stay read-only.
+            dgvQueries.ReadOnly = false;
+            colId.ReadOnly = true;
+            colSchedule.ReadOnly = true;
+            colEnabled.ReadOnly = false;
+            dgvQueries.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
+            dgvQueries.CellValueChanged += OnEnabledCellChanged;
+            dgvQueries.CellDoubleClick += OnRowDoubleClicked;
+            dgvQueries.KeyDown += OnGridKeyDown;
+        }
+
         private void EditValueClicked(object sender, DataGridViewCellEventArgs e) {
-            // A negative row index means a header cell was clicked.
-            if (e.RowIndex < 0) return;
-
-            // UiKeys.ac() is colId's name, so this reads the row's query id.
-            string id = dgvQueries.Rows[e.RowIndex].Cells[UiKeys.ac()].Value.ToString();
-            if (string.IsNullOrEmpty(id)) return;
-
-            var query = m_queryDefinitions.First(x => x.Id == id);
+            // A negative index means a header cell was clicked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // Each row carries the definition it was built from, so the clicked row is resolved
+            // without looking its id up again.
+            var query = GetQueryAt(e.RowIndex);
             if (query == null) return;
 
-            // UiKeys.aD() is colEdit's name. After an OK result the grid is rebuilt, which also
-            // raises QueriesChanged.
-            if (dgvQueries.Columns[e.ColumnIndex].Name == UiKeys.aD()) {
-                using (var editForm = new QueryEditorForm(m_tooltip, query, m_queryDefinitions, m_mailServerEnabled)) {
-                    editForm.RunHandler += OnValidateQuery;
-                    if (editForm.ShowDialog() == DialogResult.OK) {
-                        DisplayQueryDefinitions();
-                    }
-                }
-            }
-
-            // UiKeys.ad() is colDelete's name. The definition is removed from the shared list only
-            // after a Yes confirmation.
-            if (dgvQueries.Columns[e.ColumnIndex].Name == UiKeys.ad()) {
-                if (MessageBox.Show(Lang.ConfirmDeleteQuery, Lang.ConfirmDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-                    m_queryDefinitions.Remove(query);
+            // UiKeys.aD() is colEdit's name and UiKeys.ad() is colDelete's name.
+            string columnName = dgvQueries.Columns[e.ColumnIndex].Name;
+            if (columnName == UiKeys.aD()) {
+                EditQuery(query);
+            } else if (columnName == UiKeys.ad()) {
+                DeleteQuery(query);
+            }
+        }
+
+        private void EditQuery(QueryDefinition query) {
+            // After an OK result the grid is rebuilt, which also raises QueriesChanged.
+            using (var editForm = new QueryEditorForm(m_tooltip, query, m_queryDefinitions, m_mailServerEnabled)) {
+                editForm.RunHandler += OnValidateQuery;
+                if (editForm.ShowDialog() == DialogResult.OK) {
                     DisplayQueryDefinitions();
                 }
             }
         }
 
+        private void DeleteQuery(QueryDefinition query) {
+            // The definition is removed from the shared list only after a Yes confirmation.
+            if (MessageBox.Show(Lang.ConfirmDeleteQuery, Lang.ConfirmDelete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                m_queryDefinitions.Remove(query);
+                DisplayQueryDefinitions();
+            }
+        }
+
         private void DisplayQueryDefinitions() {
-            // Rebuilds every row from the list, so row order always follows list order.
-            dgvQueries.Rows.Clear();
-            foreach (var queryDef in m_queryDefinitions) {
-                string sc = GetScheduleText(queryDef.Schedule);
-                object[] tabValues = new object[] { queryDef.Id, sc, queryDef.Enabled };
-                dgvQueries.Rows.Add(tabValues);
+            // Rebuilds every row from the list, so row order always follows list order. Each row
+            // keeps its definition in Tag, and cell changes made here are not written back.
+            m_refreshing = true;
+            try {
+                dgvQueries.Rows.Clear();
+                foreach (var queryDef in m_queryDefinitions) {
+                    string sc = GetScheduleText(queryDef.Schedule);
+                    object[] tabValues = new object[] { queryDef.Id, sc, queryDef.Enabled };
+                    int rowIndex = dgvQueries.Rows.Add(tabValues);
+                    dgvQueries.Rows[rowIndex].Tag = queryDef;
+                }
+            } finally {
+                m_refreshing = false;
             }
             InvoqueChanged();
         }
@@ -170,6 +200,59 @@
         private void OnValidateQuery(string query) {
             ValidateQueryRequested?.Invoke(query);
         }
+
+        private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // A check box only reports its new value once the edit is committed, so the toggle
+            // is committed at once instead of when the user leaves the cell.
+            var cell = dgvQueries.CurrentCell;
+            if (cell != null && cell.OwningColumn == colEnabled && dgvQueries.IsCurrentCellDirty) {
+                dgvQueries.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void OnEnabledCellChanged(object sender, DataGridViewCellEventArgs e) {
+            // Writes a toggled Enabled cell back to its definition and raises QueriesChanged.
+            if (m_refreshing || e.RowIndex < 0 || e.ColumnIndex != colEnabled.Index) return;
+            var query = GetQueryAt(e.RowIndex);
+            if (query == null) return;
+            object value = dgvQueries.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            bool enabled = value is bool && (bool)value;
+            if (query.Enabled == enabled) return;
+            query.Enabled = enabled;
+            InvoqueChanged();
+        }
+
+        private void OnRowDoubleClicked(object sender, DataGridViewCellEventArgs e) {
+            // Double clicking a row opens its editor. The button and check box columns keep their
+            // own meaning, so double clicks there are ignored.
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex >= 0) {
+                string columnName = dgvQueries.Columns[e.ColumnIndex].Name;
+                if (e.ColumnIndex == colEnabled.Index || columnName == UiKeys.aD() || columnName == UiKeys.ad()) return;
+            }
+            var query = GetQueryAt(e.RowIndex);
+            if (query != null) EditQuery(query);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e) {
+            // Enter edits and Delete deletes the current row, like its Edit and Delete buttons.
+            if (e.Modifiers != Keys.None || dgvQueries.CurrentRow == null) return;
+            var query = GetQueryAt(dgvQueries.CurrentRow.Index);
+            if (query == null) return;
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditQuery(query);
+            } else if (e.KeyCode == Keys.Delete) {
+                e.Handled = true;
+                DeleteQuery(query);
+            }
+        }
+
+        private QueryDefinition GetQueryAt(int rowIndex) {
+            if (rowIndex < 0 || rowIndex >= dgvQueries.Rows.Count) return null;
+            return dgvQueries.Rows[rowIndex].Tag as QueryDefinition;
+        }
         #endregion
     }
 }
